When a CREATE CONTRACT statement is only partly understood, the loader says little or misleads. A bad SENT BY target is reported with the message type's name in the place of the unexpected token. An unplaceable name, a list without message types, an unrecognised sender keyword and a missing contract name leave no trace at all, even though the last one drops the contract. Each case should save an error that names the contract where known, what was found and what happened as a result. What gets stored must stay as it is.

The one error this loader saves today points at the wrong thing. The check is on next, the token three places after the message type, yet the text formats parameter, which is the message type itself. Whoever reads "Unexpected token" is told that a perfectly good name is unexpected, and never sees the token that failed the check.

Take a contract OrderContract whose item OrderRequest has a nonterminal where the sender should be, and assume a token formats as its source text. The present lines save "Unexpected token ‘OrderRequest’ encountered when parsing parameter ‘contract message type’." The new lines save "CREATE CONTRACT ‘OrderContract’: Expected INITIATOR, TARGET or ANY after SENT BY for message type ‘OrderRequest’, but found nonterminal ‘…’; no message usage is stored.", with the failing token's own text inside the last quotes. If the statement ends early, the tail reads "but found no token" instead.

The other gaps are silent. A name whose preceding token is null or not a terminal goes straight to continue. A name after some other terminal matches no case and falls out of the switch. In both situations part of the statement is read and discarded, and the only symptom is metadata that looks thinner than the script. These deserve two different messages, because one says the context is unusable and the other says it is readable but unfamiliar.

The missing contract name matters most. When loadContract stays false, the contract is simply not added. The message usages, however, go into the store as the list is walked, and each reuses the contract's id. The result can be usages that refer to a contract nobody can find. I want the error to state that plainly, including how many usages are affected and which id they carry.

That count has to come from somewhere. I let ParseContactMessageTypeParam return whether it added a usage, ProcessContractMessageTypeList return the total, and ParseCreateObject keep a running sum. Counting names found in the list would be simpler but wrong, since an item with an unreadable sender is found and yet stores nothing. With two items of which one fails, the error should say 1, not 2.

I considered holding usages back until the contract's name is known, which would remove the orphans altogether. That changes what reaches the store and in what order, and this work is meant to explain results, not alter them. So the usages are still added as they are parsed, and the contract is still added only when its name is found.

The sender switch ends with the ANY case and has no default. A terminal it does not recognise therefore leaves both IsSentByInitiator and IsSentByTarget unassigned, and the usage is still added. Suppose the terminal BOTH arrives in that position for OrderRequest: today a usage is stored with no sender and no comment. The new default keeps storing it, and saves "Unknown sender terminal ‘BOTH’ for message type ‘OrderRequest’; the message usage is stored without a sender." after the usual prefix.

Rejecting that usage would be tempting, because a message type sent by nobody makes little sense. But a consumer may rely on the message type at least being listed, and dropping it would be a behaviour change in disguise. The return value for this path is true, so the orphan count includes it, which is correct because the usage really is in the store.

An empty list is the remaining quiet case. If FindTokens returns no object_name, the loop runs zero times and nothing is said. I add an error there and return 0. One point needs checking: if the grammar treats an unquoted DEFAULT as a keyword and not as an object_name, a list holding only that reaches this branch. The text would still be accurate, since no message type name is found and no usage is stored, but it would be a new error for such input.

For the channel, I stay with SaveError on the DataObjectsStore. It is what the existing failure uses, so it probably surfaces wherever users already look for parsing problems. Writing to a trace listener would split the diagnostics between two destinations. The cost is that some statements which save no error today will save one, so it still has to be checked whether anything downstream treats any saved error as a failure of the whole load.

All messages share a prefix, so I put it in one helper, SaveContractError. A script can hold many contracts, and "message type ‘OrderRequest’" alone does not say which statement to open. The helper reads contract.Name, so the two private methods take Contract instead of DataObject; the value handed to them is the Contract built in ParseCreateObject, so nothing else has to adapt. When the name has not been read, the prefix becomes "CREATE CONTRACT (unnamed): ", which is honest about what is known at that moment.

A second helper, DescribeToken, turns a neighbouring token into a phrase: "no token", "terminal ‘x’" or "nonterminal ‘x’". The distinction is useful because the checks themselves branch on null and on IsTerminal, so the wording shows which half of the condition fired. I format the message type with the token directly, as the current error does, and do not resolve it through ObjectName on a failure path, where another lookup could only add another way to fail. Formatting uses the invariant culture, so ids read the same on every machine.

A well-formed statement must stay quiet. For CREATE CONTRACT OrderContract (OrderRequest SENT BY INITIATOR), the name is found, one usage is added, the contract is added, and no new branch runs. That is the first thing a test should pin: same objects, same order, no errors.

Beyond that, tests should cover a bad sender, asserting that the text holds both the message type and the token actually found and that no usage is added; an unknown sender terminal, asserting one error and one stored usage; and a nameless contract with one good and one bad item, asserting no contract, one usage and a count of 1. An empty list and a name after an unfamiliar terminal each need one error. Some of these trees probably cannot come from the parser, so they may have to be built by hand.

@@ -44,20 +44,27 @@
             // The id is taken before parsing, so every message usage built later can copy it.
             contract.Id = GeneratingHelper.GetNextId(SqlTypes.Contract);
             bool loadContract = false;
+            // Usages are stored before it is known whether the contract itself will follow them.
+            int storedUsages = 0;
             //[ AUTHORIZATION owner_name ] 
             foreach (Token token in root.Tokens)
             {
                 switch (token.Symbol.Index)
                 {
                     case (int) Nonterminals.contract_message_type_list:
-                        ProcessContractMessageTypeList(contract, token);
+                        storedUsages += ProcessContractMessageTypeList(contract, token);
                         break;
                     case (int) Nonterminals.object_name:
                         var prevToken = ParsedTreeHelper.GetPreviousToken(token);
                         // The preceding token decides what a name means, so a name without a
-                        // terminal before it is skipped.
+                        // terminal before it is reported and skipped.
                         if (prevToken == null || !prevToken.IsTerminal)
                         {
+                            SaveContractError(
+                                contract,
+                                "Name ‘{0}’ is skipped, because a terminal was expected before it, but found {1}.",
+                                token,
+                                DescribeToken(prevToken));
                             continue;
                         }
 
@@ -73,6 +80,13 @@
                                 // contract be stored.
                                 loadContract = true;
                                 break;
+                            default:
+                                SaveContractError(
+                                    contract,
+                                    "Name ‘{0}’ is skipped, because it follows {1} and not CONTRACT or AUTHORIZATION.",
+                                    token,
+                                    DescribeToken(prevToken));
+                                break;
                         }
 
                         break;
@@ -82,6 +96,15 @@
             if (loadContract)
             {
                 source.DataObjectsStore.AddDataObject(contract);
+            }
+            else
+            {
+                // The usages counted here carry the id of a contract that never reaches the store.
+                SaveContractError(
+                    contract,
+                    "No contract name was found, so the contract is not stored; stored message usages that refer to its id {0}: {1}.",
+                    contract.Id,
+                    storedUsages);
             }
         }
 
@@ -91,7 +114,8 @@
         /// <param name="contract">object contract</param>
         /// <param name="currentToken">current token</param>
         /// ( { [ { message_type_name | DEFAULT } [ ,...n] ]
-        private void ProcessContractMessageTypeList(DataObject contract, Token currentToken)
+        /// <returns>number of message usages added to the store</returns>
+        private int ProcessContractMessageTypeList(Contract contract, Token currentToken)
         {
             var tokens = new List<int>();
             tokens.Add((int)Nonterminals.object_name);
@@ -99,15 +123,31 @@
             // nested names inside a matched object_name are not returned separately.
             List<Token> messageTypeParams = ParsedTreeHelper.FindTokens(currentToken.AsNonterminal, tokens, null, tokens);
 
+            if (messageTypeParams.Count == 0)
+            {
+                SaveContractError(
+                    contract,
+                    "No message type name was found in the message type list ‘{0}’; no message usage is stored.",
+                    currentToken);
+                return 0;
+            }
+
+            int storedUsages = 0;
             foreach (Token parameter in messageTypeParams)
             {
                 // Process message_type_name
-                ParseContactMessageTypeParam(parameter, contract);
-            }
+                if (ParseContactMessageTypeParam(parameter, contract))
+                {
+                    storedUsages++;
+                }
+            }
+
+            return storedUsages;
         }
 
         ///  ( message_type_name | DEFAULT ) SENT BY ( INITIATOR | TARGET | ANY )
-        private void ParseContactMessageTypeParam(Token parameter, DataObject contract)
+        /// <returns>true when a message usage was added to the store</returns>
+        private bool ParseContactMessageTypeParam(Token parameter, Contract contract)
         {
             // ( INITIATOR | TARGET | ANY )
             Token next = parameter.GetNextToken(3); // ( 1 - space, 2 - terminal -"SENT", 3 - space
@@ -115,8 +155,12 @@
             // and no usage is added for this message type.
             if (next == null || !next.IsTerminal)
             {
-                source.DataObjectsStore.SaveError(string.Format("Unexpected token ‘{0}’ encountered when parsing parameter ‘contract message type’.", parameter));
-                return;
+                SaveContractError(
+                    contract,
+                    "Expected INITIATOR, TARGET or ANY after SENT BY for message type ‘{0}’, but found {1}; no message usage is stored.",
+                    parameter,
+                    DescribeToken(next));
+                return false;
             }
 
             ContractsMessageUsage messageUsage = new ContractsMessageUsage(source.DataObjectsStore);
@@ -139,9 +183,45 @@
                     messageUsage.IsSentByInitiator = true;
                     messageUsage.IsSentByTarget = true;
                     break;
+                // The usage is still stored, so that the message type stays listed.
+                default:
+                    SaveContractError(
+                        contract,
+                        "Unknown sender {0} for message type ‘{1}’; the message usage is stored without a sender.",
+                        DescribeToken(next),
+                        parameter);
+                    break;
             }
 
             source.DataObjectsStore.AddDataObject(messageUsage);
+            return true;
+        }
+
+        /// <summary>
+        /// Save a parsing error that starts with the contract it belongs to
+        /// </summary>
+        private void SaveContractError(Contract contract, string format, params object[] args)
+        {
+            // The name is still empty when the error comes before the contract's name is read.
+            string contractName = string.IsNullOrEmpty(contract.Name)
+                ? "(unnamed)"
+                : string.Format(CultureInfo.InvariantCulture, "‘{0}’", contract.Name);
+            string details = string.Format(CultureInfo.InvariantCulture, format, args);
+            source.DataObjectsStore.SaveError(string.Format(CultureInfo.InvariantCulture, "CREATE CONTRACT {0}: {1}", contractName, details));
+        }
+
+        /// <summary>
+        /// Describe the token found at a checked position, which may be missing
+        /// </summary>
+        private static string DescribeToken(Token token)
+        {
+            if (token == null)
+            {
+                return "no token";
+            }
+
+            string kind = token.IsTerminal ? "terminal" : "nonterminal";
+            return string.Format(CultureInfo.InvariantCulture, "{0} ‘{1}’", kind, token);
         }
     }
 }
